The service contracts give clients no structured way to learn why a call failed. The detection call's own documentation warns that the first request will likely fail while detection is still running, and download or install requests may name records the service does not know. Today every such failure reaches a client as an untyped fault, so callers can only guess or parse text. The contracts should declare a typed fault with a stable reason code and any affected record ids on every operation. Existing requests and replies must stay the same.

The file defines four WCF service contracts, IDetection, IDownload, IInstall and ISelfUpdate, plus IExternal, which combines them. Every operation carries only [OperationContract]. Nothing in the contract describes failure. The only hint is in the summary of GetProductsAndDownloads. It says the first call would likely fail because detection might still be in progress, and it never says how that failure shows up.

Because no fault contract is declared, the generated service description lists no fault for any operation. An exception thrown inside the service can only reach a client as a plain, untyped fault. A client cannot tell "detection is not finished yet, try again shortly" apart from "this language is not supported" or "record 7 does not exist". The first is a normal, expected condition. The other two are real errors. Treating all three the same way makes every client retry blindly or give up too soon.

Some examples show the gap. A client calls GetProductsAndDownloads("en", "US") right after launch. Today it either gets a DetectionResult or an opaque fault with no reason attached. A client calls StartDownload(0, [5, 7]) where 7 is not a known record. Today it learns nothing about which id was rejected. With a declared fault, the first case can arrive as a FaultException carrying a ServiceFault whose Code is DetectionInProgress and whose RecordIds is null. The second can carry Code RecordNotFound and RecordIds [7].

I want a typed fault, not more failure information folded into the return types. DetectionResult, DownloadStatus, InstallStatus and IsLatestResult come from another library. Changing them, or changing the signatures, would change the wire format and break every client that already works. StartDownload, StartInstall and the two cancel operations return void, so there is nowhere to put a status at all. [FaultContract] is purely additive. The request and reply messages of every operation stay exactly as they are, and the declared fault only adds a fault message to the service description, which existing clients ignore.

Adding new operations, such as one that asks whether detection is finished, is also ruled out. IExternal inherits from all four interfaces, and the partial External class implements each of them. A new member would leave External without an implementation and the program would no longer compile. An attribute on an existing operation places no new obligation on the implementer, so the External partials keep compiling unchanged.

The fault detail needs to be a small data contract that the DataContractSerializer can handle. I plan a ServiceFault class with three [DataMember] properties. Code is a ServiceFaultCode, Message is human-readable text, and RecordIds is a List<uint> naming the records the failure concerns. RecordIds uses the same element type the download and install operations already take, so a client can match it directly against what it sent. It may be null when the failure is not about particular records, as with detection or self-update.

ServiceFaultCode is an enum marked [DataContract]. With that attribute, only members marked [EnumMember] are serialized, so every member gets one. I give each member an explicit value so that inserting a member later cannot renumber the existing ones. The reasons come straight from what these operations can hit. Unknown is the fallback and is 0, so a default-constructed fault is not mistaken for something specific. InvalidArgument covers a rejected language or country code. DetectionInProgress covers the case the detection summary already describes. RecordNotFound covers unknown record ids. OperationInProgress covers a request that conflicts with a running download or installation. ServiceUnavailable covers a dependency the service cannot reach, which matters most for IsLatest.

I put the two new types in their own namespace block at the end, with their own using directives. The file already separates the combined IExternal contract into a second block with its own using line, so a third block keeps that pattern. It also keeps System.Runtime.Serialization out of the contract block, which does not need it. The new block needs System.Collections.Generic for List<uint>. FaultContractAttribute and FaultException live in System.ServiceModel, which the contract block already imports, so no import changes there.

Each of the nine operations gets [FaultContract(typeof(ServiceFault))] directly after its [OperationContract]. Each also gets an exception doc line that names the codes that operation can plausibly produce. I word these as "may be raised" on purpose. The External partials decide what actually gets thrown, and they probably still throw ordinary exceptions today. Until they are changed to throw FaultException<ServiceFault>, clients will see the same generic faults as before. The contract change is the first half: it gives the implementations something to throw and gives clients something to catch. Converting the throws inside the detection, download, install and self-update partials still has to follow. The doc lines must not promise more than the contract guarantees.

The inherited case needs a check. Clients probably talk to IExternal, and IExternal declares nothing of its own. WCF builds a contract description from the interface and everything it inherits, and operation-level attributes on the base interfaces travel with their operations. So the fault declarations show up on IExternal's endpoint without repeating anything there. GetDownloads is deprecated and simply forwards to GetProductsAndDownloads, so it gets the same fault declaration and the same documented codes. Any fault from the newer call then passes through unchanged.

A few edge cases remain. A ServiceFault with a null Message or null RecordIds must still serialize. It will, because both are reference-typed data members with no IsRequired flag. A client built against the old description will receive the new typed fault as a plain FaultException. That is what it handles today, so old clients lose nothing. A client regenerated against the new description gains the typed catch.

Tests should pin down several things. Each of the nine operations on IExternal's contract description should expose exactly one fault whose detail type is ServiceFault. A ServiceFault with Code RecordNotFound and RecordIds [7] should round-trip through the DataContractSerializer with both values intact, and so should one with a null Message and null RecordIds. The numeric values of ServiceFaultCode should be asserted, so that reordering the enum is caught before it silently changes what older clients decode. Finally, the existing request and reply shapes of GetProductsAndDownloads and StartDownload in the description should be unchanged, which shows the addition is additive only.

@@ -19,7 +19,9 @@
         /// <param name="language">The language code (i.e. "en")</param>
         /// <param name="country">The country code (i.e. "US")</param>
         /// <returns>A set of detected devices and drivers for the specified language and country</returns>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with <see cref="ServiceFaultCode.DetectionInProgress"/> while detection is still running, or <see cref="ServiceFaultCode.InvalidArgument"/> for an unsupported language or country.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DetectionResult GetProductsAndDownloads(string language, string country);
 
         /// <summary>
@@ -28,7 +30,9 @@
         /// <param name="language">The language code (i.e. "en")</param>
         /// <param name="country">The country code (i.e. "US")</param>
         /// <returns>A set of detected devices and drivers for the specified language and country</returns>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with the same codes as GetProductsAndDownloads.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DetectionResult GetDownloads(string language, string country);
     }
 
@@ -43,7 +47,9 @@
         /// </summary>
         /// <param name="sessionId">Not used.</param>
         /// <param name="recordIds">The list of records (drivers) to be downloaded.</param>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with <see cref="ServiceFaultCode.RecordNotFound"/> (listing the unknown ids) or <see cref="ServiceFaultCode.OperationInProgress"/>.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void StartDownload(ulong sessionId, List<uint> recordIds);
 
         /// <summary>
@@ -51,7 +57,9 @@
         /// </summary>
         /// <param name="sessionId">Not used.</param>
         /// <returns>A list of <see cref="DSARestService.ClientModels.DownloadStatus"/> objects for the records being downloaded.</returns>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with <see cref="ServiceFaultCode.Unknown"/> if the progress cannot be determined.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<DSARestService.ClientModels.DownloadStatus> DownloadProgress(ulong sessionId);
 
         /// <summary>
@@ -59,7 +67,9 @@
         /// </summary>
         /// <param name="sessionId">Not used.</param>
         /// <param name="recordId">Specifies which update's download to cancel.  If this parameter is 0, all downloads are canceled.</param>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with <see cref="ServiceFaultCode.RecordNotFound"/> if the record is not being downloaded.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void CancelDownload(ulong sessionId, uint? recordId);
     }
 
@@ -74,7 +84,9 @@
         /// </summary>
         /// <param name="sessionId">Not used.</param>
         /// <param name="recordIds">A list of update IDs to install.</param>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with <see cref="ServiceFaultCode.RecordNotFound"/> (listing the unknown ids) or <see cref="ServiceFaultCode.OperationInProgress"/>.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void StartInstall(ulong sessionId, List<uint> recordIds);
 
         /// <summary>
@@ -82,7 +94,9 @@
         /// </summary>
         /// <param name="sessionId">Not used/</param>
         /// <returns>A list of installation statuses, where each item in the list represents the installation progress of the specified update.</returns>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with <see cref="ServiceFaultCode.Unknown"/> if the progress cannot be determined.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<DSARestService.ClientModels.InstallStatus> InstallProgress(ulong sessionId);
 
         /// <summary>
@@ -91,7 +105,9 @@
         /// </summary>
         /// <param name="sessionId">Not used.</param>
         /// <param name="recordId">The update id for which an installation should be cancelled.</param>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with <see cref="ServiceFaultCode.RecordNotFound"/> if the update is not being installed.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void CancelInstall(ulong sessionId, uint? recordId);
     }
 
@@ -105,7 +121,9 @@
         /// Determines if the current service module can be updated.
         /// </summary>
         /// <returns>Returns the relative url path to the newest installer if an update is available, or null if the current installation is the newest version.</returns>
-        [OperationContract]
+        /// <exception cref="FaultException{ServiceFault}">May be raised with <see cref="ServiceFaultCode.ServiceUnavailable"/> if the latest version cannot be looked up.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         DSARestService.ClientModels.IsLatestResult IsLatest();
     }
 }
@@ -122,3 +140,77 @@
     {
     }
 }
+
+namespace DSAExternalService
+{
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Identifies the reason an operation on the "External" WCF service failed.
+    /// </summary>
+    [DataContract]
+    public enum ServiceFaultCode
+    {
+        /// <summary>
+        /// The cause of the failure is not known more precisely.
+        /// </summary>
+        [EnumMember]
+        Unknown = 0,
+
+        /// <summary>
+        /// An argument, such as a language or country code, was not accepted.
+        /// </summary>
+        [EnumMember]
+        InvalidArgument = 1,
+
+        /// <summary>
+        /// A detection attempt is still in progress, so no result is available yet.
+        /// </summary>
+        [EnumMember]
+        DetectionInProgress = 2,
+
+        /// <summary>
+        /// One or more of the specified record ids is not known to the service.
+        /// </summary>
+        [EnumMember]
+        RecordNotFound = 3,
+
+        /// <summary>
+        /// The request conflicts with a download or installation that is already running.
+        /// </summary>
+        [EnumMember]
+        OperationInProgress = 4,
+
+        /// <summary>
+        /// A service the operation depends on could not be reached.
+        /// </summary>
+        [EnumMember]
+        ServiceUnavailable = 5
+    }
+
+    /// <summary>
+    /// Describes a failure reported by the "External" WCF service as a typed fault.
+    /// </summary>
+    [DataContract]
+    public class ServiceFault
+    {
+        /// <summary>
+        /// Gets or sets the reason the operation failed.
+        /// </summary>
+        [DataMember]
+        public ServiceFaultCode Code { get; set; }
+
+        /// <summary>
+        /// Gets or sets a human-readable description of the failure.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the records the failure concerns, or null if it concerns no particular record.
+        /// </summary>
+        [DataMember]
+        public List<uint> RecordIds { get; set; }
+    }
+}
